The speed gauge's needle has no end stop. When a GPS speed goes past the gauge's maximum speed, the mixer keeps turning the angle beyond the maximum angle, so the needle points off the printed scale. Whoever creates the mixer should be able to ask for the needle to rest at the top of the scale instead. This must cover the in-between frames as well as the GPS rows, with the needle reaching the stop when the motion gets there. The numeric speed must keep showing the measured value, and nothing may change for callers who do not ask for it.

The mapping from speed to angle is a plain straight line with no limit, and its own summary says that speeds past MaximumSpeed pass MaximumAngle. With a minimum of −120°, a maximum of 120° and a top speed of 240, a speed of 300 gives 240 × 1.25 − 120 = 180°. AddRow appends that value as it is, so the needle sits 60° beyond the last mark. A real dial has a pin there, and a rendered one looks broken without it.

I make this a choice rather than a new rule. The unlimited mapping is documented behaviour, and someone may have tuned a gauge around it. The movie mixer creates this class with just its options, and so do the export tests, so an optional constructor argument that defaults to false keeps those calls compiling and keeps their angles as they are. A setting on SpeedMeterOptions would also be reasonable, but that spreads the work over another type. The constructor is enough to offer the behaviour, and passing a user's choice down to it can follow separately.

The simplest idea is to cap the speed before it is mapped. That handles a GPS row well but gets the filled frames wrong. Interpolation runs between this row's angle and the next row's angle, and if both ends are already capped, the slope of the line changes. Take the same dial with rows at 230 and then 250, a GPS rate of 10 and a gauge rate of 30. The raw angles are 110° and 130°, with fills at about 116.67° and 123.33°. Capping the ends first gives fills at about 113.33° and 116.67°, so the needle lags and only touches the stop at the next row.

So I limit each angle at the moment it is appended and interpolate between unlimited ones. The same pair of rows then yields 110°, 116.67° and 120°, and the next row adds 120°. The needle travels at its true pace and stops where the line crosses the end. Without the option, the values stay 110°, 116.67° and 123.33°, followed by 130°.

This means the interpolation can no longer start from container.SpeedAngles[^1], because that entry may now be a limited value. Going down from 250 to 230 shows why: the raw line is 130°, 123.33°, 116.67°, which should come out as 120°, 120°, 116.67°. Starting from the stored 120° would give 120°, 116.67°, 113.33°, and the needle would leave the pin too early. I keep the row's raw angle in a local and use that as the start. With the option off, this local is the very value that was just appended, so the line is unchanged.

For the position of the stop I prefer to ask the mapping itself what it gives at MaximumSpeed, instead of comparing against MaximumAngle directly. The mapping combines absolute values of the configured angles, so an unusual dial does not necessarily end at the configured number, and the stop should be where the needle really points at top speed. To do that I need the mapping to accept a speed as well as a row. I split the unit conversion from the angle arithmetic: the row version converts and delegates, and the arithmetic stays untouched. MaximumSpeed is already divided into the converted speed, so it is in the gauge's own unit, and a miles gauge needs no second conversion.

Taking the smaller of the two angles assumes that angles rise with speed. That holds for a dial without a switch point and a positive top speed, and for any sensible dial with one. A gauge whose upper segment runs backwards would be cut short, but such a layout makes little sense, and it is only affected if the caller asks for the stop. I add no limit at the lower end, since GPS speeds are not expected to be negative and the need is about the top of the scale.

The Speeds list must not be touched. The number under the dial is a reading, and showing 240 while driving 300 would be false. The needle rests at the pin and the number still says 300, which is also how a viewer can tell that the scale has been exceeded. I say this in the constructor's summary so that nobody mistakes the option for a cap on the data.

Tests should pin the rising pair and the falling pair above with the option on, because those two tell limiting after interpolation apart from limiting before it. A further case with the option off should confirm that 300 still gives 180°. With the option on, the same speed should give 120° and a stored speed of 300. A miles gauge just above its top speed is worth one case too, as it would expose a mistaken conversion of MaximumSpeed.

@@ -2,7 +2,8 @@
  * Turns GPS rows into gauge data. Each AddRow call appends one rounded speed in the gauge's unit
  * and one needle angle. When the GPS rate is below the gauge frame rate, it also appends angles
  * interpolated toward the next row's angle, so angles advance at the gauge rate while speeds stay
- * at one per row.
+ * at one per row. On request the needle stops at the top of the scale, while the speeds keep the
+ * measured value.
  */
 using BrivoVio.Library.Gps;
 using BrivoVio.Library.Movie.Hud;
@@ -13,9 +14,16 @@
     public class SpeedMeterMixer
     {
         private readonly MovieMixerOptions _options;
-        public SpeedMeterMixer(MovieMixerOptions options)
+        private readonly bool _stopNeedleAtMaximum;
+
+        /// <summary>
+        /// With stopNeedleAtMaximum, no angle goes past the one for the gauge's MaximumSpeed. The
+        /// numeric speeds are not limited. By default the needle runs on past the scale.
+        /// </summary>
+        public SpeedMeterMixer(MovieMixerOptions options, bool stopNeedleAtMaximum = false)
         {
             _options = options;
+            _stopNeedleAtMaximum = stopNeedleAtMaximum;
         }
 
         public void AddRow(GprmcRow row, GprmcRow nextRow, MovieParamsContainer container, SpeedMeterOptions speedMeterOptions)
@@ -35,7 +43,9 @@
                 container.Speeds.Add((int)Math.Round(row.SpeedKm / 1.609344));
             }
 
-            container.SpeedAngles.Add(CalcSpeedAngle(row, speedMeterOptions));
+            // Kept without the limit, because the interpolation below starts from it.
+            var rowAngle = CalcSpeedAngle(row, speedMeterOptions);
+            container.SpeedAngles.Add(LimitAngle(rowAngle, speedMeterOptions));
 
             // For example, GPS rate 10 and gauge rate 30 give fillCount 2. A line from x 0 to x 3
             // then adds angles at x 1 and 2, one third and two thirds of the way to the next row's
@@ -45,14 +55,37 @@
                 var nextAngle = CalcSpeedAngle(nextRow, speedMeterOptions);
                 var fillCount = (_options.SpeedMeterFps - container.GpsRate) / container.GpsRate;
                 var xVals = new[] { 0d, fillCount + 1 };
-                // ^1 is the angle just appended for this row, so the interpolation starts from it.
-                var yVals = new double[] { container.SpeedAngles[^1], nextAngle };
+                // Both ends are unlimited and each result is limited on its own, so the needle
+                // meets the stop where the line crosses it and not only at the next row.
+                var yVals = new double[] { rowAngle, nextAngle };
                 var spline = MathNet.Numerics.Interpolation.LinearSpline.InterpolateSorted(xVals, yVals);
                 for (int j = 1; j <= fillCount; j++)
                 {
-                    container.SpeedAngles.Add((float)spline.Interpolate(j));
+                    container.SpeedAngles.Add(LimitAngle((float)spline.Interpolate(j), speedMeterOptions));
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds an angle at the end of the scale if the mixer was asked to. With min −120°, max
+        /// 120° and max speed 240, speed 300 maps to 180° and is held at 120°.
+        /// </summary>
+        private float LimitAngle(float angle, SpeedMeterOptions meterOptions)
+        {
+            if (!_stopNeedleAtMaximum)
+            {
+                return angle;
+            }
+
+            // MaximumSpeed is already in the gauge's unit, so it is mapped without conversion.
+            var endAngle = CalcAngle(meterOptions.MaximumSpeed, meterOptions);
+            return Math.Min(angle, endAngle);
+        }
+
+        private float CalcSpeedAngle(GprmcRow row, SpeedMeterOptions meterOptions)
+        {
+            var calibSpeed = meterOptions.Unit == SpeedMeterOptions.SpeedUnit.Mile ? row.SpeedKm / 1.609344f : row.SpeedKm;
+            return CalcAngle(calibSpeed, meterOptions);
         }
 
         /// <summary>
@@ -61,9 +94,8 @@
         /// speed 120 at 240 × 0.5 − 120 = 0°. With switch speed 100 at 0° and max speed 300, speed
         /// 50 gives 120 × 0.5 − 120 = −60°. Speed 200 gives 120 × (100/200) + 0 = 60°.
         /// </summary>
-        private float CalcSpeedAngle(GprmcRow row, SpeedMeterOptions meterOptions)
+        private float CalcAngle(float calibSpeed, SpeedMeterOptions meterOptions)
         {
-            var calibSpeed = meterOptions.Unit == SpeedMeterOptions.SpeedUnit.Mile ? row.SpeedKm / 1.609344f : row.SpeedKm;
             float rate;
             if (meterOptions.SwitchAngle <= 0 || meterOptions.SwitchSpeed <= 0)
             {
